While a company file is being authorized, QuickBooks may open one of its certificate windows and wait for the user to answer. We bring that window to the front, but the code that started the authorization never learns of it, so the screen cannot tell the user that QuickBooks is waiting, or which of the two windows it is. Let callers be told, on the UI thread, when a certificate window has been brought forward and whether it is the one for an application with a certificate. They must not be told after the authorization has ended. Existing callers keep working unchanged.

The polling loop in ShowQuickbooksAsync already holds the fact a caller would want. It tries the certificate title first, then the no-certificate title, and stores the result in windowFound. On success it breaks out of the loop and the knowledge is gone. AuthorizeAsync returns only the connect task, which says that the work has ended, well or badly. Between the start and that end, a screen has nothing to go on, even though this is exactly when the user probably has to act in another program.

Take a file whose authorization opens "QuickBooks - Application with No Certificate". Under the present lines the first SetForeground gives false, the second gives true, windowFound is true and the loop ends in silence. Under the new lines the same two calls are made in the same order, hasCertificate keeps the first result, false, and the caller is notified with that value. If the window is "QuickBooks - Application Certificate", the first call gives true, the second is skipped as it is today, and the notification carries true.

I choose an event on the authorizer, with a small arguments class carrying HasCertificate. A callback parameter on AuthorizeAsync would also do, but it would change the signature of the one public method, and even an optional parameter breaks code compiled against the old form. With an event, the existing caller, which builds an authorizer and calls AuthorizeAsync with just the file path, compiles and behaves as before. I pass a bool and not the window title because the titles are private constants, and a screen should not have to compare strings to choose its wording.

The loop runs on a background task, while whoever listens will most likely touch the UI. The class already captures a scheduler for the UI thread, and ShowApplicationAsync uses it to reach the main window. Raising the event through the same scheduler spares every subscriber its own dispatching. The polling task does not wait for the handler: it queues the notification and leaves the loop, so a slow handler cannot hold it up and no deadlock can arise between the two.

Queuing brings a timing problem. The user may answer at once, or the connect may fail, while the notification still sits in the UI queue. A screen would then say that QuickBooks is waiting after the authorization is over, and nothing would ever clear the message. So the queued work checks _authInProgress when it finally runs, and does nothing if the flag is already false.

That check is only as good as the moment at which the flag is cleared. Today it is cleared in a continuation of the connect task, which means after the task has completed. A continuation that the caller attaches to the same task can run on the UI thread before ours clears the flag, and a late notification could slip in behind it. I therefore clear the flag in a finally block inside the connect work itself. It is then false before the returned task completes, on success and on failure alike, including when constructing the session throws. For a caller whose continuation runs on the UI thread, the notification comes before completion or not at all.

Moving the assignment does not alter the rest of the sequence. The session is still disposed before the flag goes down, since the using block sits within the try, and an exception still travels through to the returned task. The continuation keeps its remaining job of bringing the application back to the front. The flag is now cleared on one thread and read on two others to make a decision, so I mark it volatile; a stale true would defeat the check.

A handler may throw. The notification runs in a task that nobody awaits, so its exception would go unnoticed. I send it to Telemetry.Error with an OnlyOnFaulted continuation, just as AuthorizeAsync does for a fault in the polling task. The authorization itself is unaffected by a faulty subscriber. One thing a handler should avoid is opening a window of its own, because that would cover the QuickBooks window just brought forward; the comment on the event says so.

Some cases need no extra code. If QuickBooks opens neither window, the loop runs until the flag falls and no notification is sent. Because the loop breaks on the first window it finds, there is at most one notification per authorization. Two overlapping authorizations on one instance share the flag, as they do already, so the guarantee about lateness holds for one authorization at a time. The existing caller creates an authorizer right before using it, so I leave that alone.

Tests would need a stand-in for the window lookup, which is a static call here, so part of this probably has to be checked by hand. What deserves pinning down is that each title yields the right HasCertificate value, that the handler runs on the constructing thread, that a notification still queued when the connect ends is dropped, and that a throwing handler leaves the returned task's outcome as it was. The comment at the top of the file describes when the flag is cleared, so it has to follow the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes a QuickBooks session for a company file on a background task. Meanwhile a
  * second task keeps trying to bring either of two QuickBooks certificate windows to the
- * foreground. The _authInProgress flag links the two tasks: it is set before either starts and
- * cleared when the connect task ends, which also stops the polling. After connecting, whether it
+ * foreground, and raises CertificateWindowShown once it has done so. The _authInProgress flag
+ * links the two tasks: it is set before either starts and cleared as the last step of the connect
+ * task, which also stops the polling. After connecting, whether it
  * succeeds or fails, the application's main window is brought back to the front on the scheduler
  * captured at construction.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +18,17 @@
 
 namespace Melvivex.Shadow.DataAccess.Qb.Services
 {
+    /// <summary>Tells which of the two QuickBooks certificate windows was found.</summary>
+    public class CertificateWindowShownEventArgs : EventArgs
+    {
+        public CertificateWindowShownEventArgs(bool hasCertificate)
+        {
+            HasCertificate = hasCertificate;
+        }
+
+        public bool HasCertificate { get; private set; }
+    }
+
     public class QuickBooksFileAuthorizer
     {
         private readonly ILogManager _logManager;
@@ -33,7 +46,14 @@
         const string QuickBooksAuthorizationWindowTitle = "QuickBooks - Application Certificate";
 
         private readonly TaskScheduler _scheduler;
-        private bool _authInProgress;
+        private volatile bool _authInProgress;
+
+        /// <summary>
+        /// Raised on the constructing thread, at most once per authorization, after a QuickBooks
+        /// certificate window has been brought to the foreground. Not raised once the authorization
+        /// has ended. Handlers should not open a window, as it would cover the QuickBooks one.
+        /// </summary>
+        public event EventHandler<CertificateWindowShownEventArgs> CertificateWindowShown;
 
         /// <summary>
         /// The returned task is the connect task itself. Callers therefore see its completion and
@@ -48,15 +68,23 @@
 
             var authorizeAsync = Task.Factory.StartNew(() =>
             {
-                using (var session = new QbSession("Melvivex Sync", filePath, _logManager))
+                try
                 {
-                    session.Connect();
+                    using (var session = new QbSession("Melvivex Sync", filePath, _logManager))
+                    {
+                        session.Connect();
+                    }
+                }
+                finally
+                {
+                    // Cleared before the task completes, so that no caller sees the completion
+                    // first and CertificateWindowShown afterwards.
+                    _authInProgress = false;
                 }
             });
 
             authorizeAsync.ContinueWith(tsk =>
             {
-                _authInProgress = false;
                 ShowApplicationAsync().ContinueWith(showAppTasks =>
                 {
                     tsk.Exception.Handle(ex => true);
@@ -73,13 +101,31 @@
                 while (_authInProgress)
                 {
                     var windowFound = WindowHelper.SetForeground(QuickBooksAuthorizationWindowTitle);
+                    var hasCertificate = windowFound;
                     if (!windowFound) windowFound = WindowHelper.SetForeground(QuickBooksAuthorizationWindowNoCertificateTitle);
 
-                    if (windowFound) break;
+                    if (windowFound)
+                    {
+                        RaiseCertificateWindowShown(hasCertificate);
+                        break;
+                    }
 
                     Thread.Sleep(10); //tiny bit of time to re-check
                 }
             });
+        }
+
+        private void RaiseCertificateWindowShown(bool hasCertificate)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // The authorization may have ended while this was waiting for the UI thread.
+                if (!_authInProgress) return;
+
+                var handler = CertificateWindowShown;
+                if (handler != null) handler(this, new CertificateWindowShownEventArgs(hasCertificate));
+            }, CancellationToken.None, TaskCreationOptions.None, _scheduler)
+                .ContinueWith(x => Telemetry.Error(x.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private Task ShowApplicationAsync()
